Code that wants the TkDirectionPoint rows of one station has to write its own SQL condition text, spelling StationID, MsrCndID and PointType by hand and remembering that the point type is stored as a number. A misspelt column or a badly formatted value only shows up when the query runs. Let callers of TblTkDirectionPoint search, count, delete and list primary keys by station ID, optionally narrowed by MsrCndID and PointType, using typed values. Search results should come in the table's usual ascending order. The existing condition-text methods must keep working as they do.

TblTkDirectionPoint takes its filters as free text. The search forwards searchCondition and orderCondition to the base SearchDB, and the count, the condition-based delete and the primary key listing do the same with their own searchCondition. None of these methods looks at the text or helps to build it, so whatever the caller wrote is what the base class receives.

That is flexible, but it pushes knowledge of the table out to every caller. I know of one place in the program that counts points with string.Format("StationID = {0}", stationID), so the column name already lives outside the table class. A wrong letter in such a string compiles without complaint and fails only when the database sees it. This class is where the column names belong, and so is the text built from them.

PointType is the more awkward case. It is an enum in code and an integer in the column, and string.Format writes the name of an enum member whenever the value has one. A caller who formats the property value directly therefore produces text such as PointType = followed by a word, which the database will not read as the stored number. The right form needs a cast to int, and nothing in the present signatures reminds anyone of that.

The natural question to this table is which points belong to a station, sometimes restricted to one MsrCndID or one PointType. So I make the station mandatory and the other two optional. All four operations need the same condition, and I want it built in exactly one private method, MakeStationCondition, so that a search, a count and a delete given the same arguments always speak about the same set of rows.

I also give the class the constants STATION_ID, MSR_CND_ID and POINT_TYPE. TblXSections already offers names of this kind, and code elsewhere filters cross sections through TblXSections.ALIGNMENT_ID, so the pattern is familiar in this program. They are internal constants like those, and the condition builder is their first user. I leave POINT_NAME and FCODE equivalents out, because nothing here would use them.

I consider putting the new parameters on the existing method names and decide against it. A delete that takes a connection and an integer probably already exists here for the primary key, since the comment on the condition-based one contrasts its int result with a bool. An overload taking a station ID in the same position would either lose to that one silently or confuse the reader, and with a delete, mistaking a station number for a point key destroys the wrong row. Names ending in ByStation make the meaning of the integer plain at the call site.

Another route would be a small filter object, or a general condition builder for all tables. Either is more machinery than three equality tests deserve, and a general builder would belong in the base class or a shared helper, not here. Two nullable parameters with null defaults say the same thing in less code, and the optional parameter style is ordinary for this code base's language level.

Null has to mean one thing only. For these parameters it means that the column is not filtered. That is safe because StationID, MsrCndID and PointType are columns without the nullable flag, so nobody can sensibly ask for rows where MsrCndID is null. I put that reason in a comment beside the tests, because if either column ever became nullable the meaning would need another look.

Take station 12 with no further filter. Today a caller passes the hand-written text StationID = 12 to Count; CountByStation(dbConnection, 12) builds exactly that text and hands it to the same Count, so the answer is the same. With MsrCndID 3 and a point type whose integer is 2, the builder gives StationID = 12 AND MsrCndID = 3 AND PointType = 2. If that member has a name, formatting it without the cast would have put the name where the 2 stands.

The two optional parts are independent. Giving only the point type yields StationID = 12 AND PointType = 2, and a caller reaches it with a named argument or by passing null for msrCndID. Each part brings its own leading AND, and the station part is always present, so there is no combination that starts with a stray AND or leaves an empty condition. That last point matters most for the delete, because an empty condition might well mean every row.

A station ID of 0 or below gets no special treatment. The text becomes StationID = 0, which simply matches nothing unless such rows exist, and all four operations then give their ordinary empty answer. An integer with no named member behind it also works for PointType, since the cast to int keeps the number whatever the enum declares. All inserted values are integers, so no quoting question arises.

For the search I pass the text from GetOrderCommandUp as the order, because the neighbouring SearchDB insists on an order argument and a caller asking for a station's points should not have to think about it. Anyone who needs a different order still has the condition-text SearchDB. The primary key listing keeps its desc flag as a required parameter, placed before the optional ones, because the existing GetPrimarykeyList also makes the caller choose.

Each new method calls the existing static method of this class instead of going to the base again. That way the condition-text versions remain the single route to the base class, and their signatures and bodies do not change, so present callers compile and behave as before. DeleteByStation returns the int that the condition-based DeleteFromDB returns. Its documentation says that leaving the optional values out deletes all of the station's points, as that is the one call where a forgotten argument costs data.

A test should insert points for two stations with differing MsrCndID and PointType values, then check that each combination of the optional arguments selects the expected rows and never one from the other station. It should check that the count, the key list and the search agree for the same arguments, that the search order matches that of the search of all records, and that a narrowed delete leaves the station's other points in place. The joined conditions rely on the base class placing the text after WHERE unchanged, which is probably so given the plain condition already passed to Count, and the test would confirm it.

@@ -390,6 +390,16 @@
     /// </summary>
     class TblTkDirectionPoint : BaseTables
     {
+        #region 列名
+        /// <summary>
+        /// Column-name constants used to build search conditions; their text must match the names
+        /// in the SQL statements, OnReadFromDB and GetCreateTable.
+        /// </summary>
+        internal const string STATION_ID = "StationID";
+        internal const string MSR_CND_ID = "MsrCndID";
+        internal const string POINT_TYPE = "PointType";
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -476,6 +486,31 @@
         }
 
         /// <summary>
+        /// Make the search condition for the points of one station
+        /// </summary>
+        /// <param name="stationID">StationID</param>
+        /// <param name="msrCndID">MsrCndID, null for any</param>
+        /// <param name="pointType">PointType, null for any</param>
+        /// <returns>search condition</returns>
+        private static string MakeStationCondition(int stationID, int? msrCndID, TkPointType? pointType)
+        {
+            // The station part is always present, so the condition is never empty.
+            string condition = string.Format("{0} = {1}", STATION_ID, stationID);
+            // Neither optional column is nullable in the table, so null is free to mean that the
+            // column is not filtered.
+            if (msrCndID.HasValue)
+            {
+                condition += string.Format(" AND {0} = {1}", MSR_CND_ID, msrCndID.Value);
+            }
+            if (pointType.HasValue)
+            {
+                // The column stores the int; formatting the enum itself would write its name.
+                condition += string.Format(" AND {0} = {1}", POINT_TYPE, (int)pointType.Value);
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Read from DB
         /// </summary>
         /// <param name="dbConnection">DBConnection</param>
@@ -515,6 +550,21 @@
         }
 
         /// <summary>
+        /// Search the points of one station
+        /// </summary>
+        /// <param name="dbConnection">DBConnection</param>
+        /// <param name="stationID">StationID</param>
+        /// <param name="msrCndID">MsrCndID, null for any</param>
+        /// <param name="pointType">PointType, null for any</param>
+        /// <returns>Result</returns>
+        public static List<TblTkDirectionPoint> SearchByStation(DBConnection dbConnection, int stationID, int? msrCndID = null, TkPointType? pointType = null)
+        {
+            // Uses the same order text as the search of all records.
+            TblTkDirectionPoint item = new TblTkDirectionPoint();
+            return SearchDB(dbConnection, MakeStationCondition(stationID, msrCndID, pointType), item.GetOrderCommandUp());
+        }
+
+        /// <summary>
         /// Count records
         /// </summary>
         /// <param name="dbConnection">DBConnection</param>
@@ -524,6 +574,19 @@
         {
             TblTkDirectionPoint item = new TblTkDirectionPoint();
             return ((BaseTables)item).Count<TblTkDirectionPoint>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Count the points of one station
+        /// </summary>
+        /// <param name="dbConnection">DBConnection</param>
+        /// <param name="stationID">StationID</param>
+        /// <param name="msrCndID">MsrCndID, null for any</param>
+        /// <param name="pointType">PointType, null for any</param>
+        /// <returns>Result</returns>
+        public static int CountByStation(DBConnection dbConnection, int stationID, int? msrCndID = null, TkPointType? pointType = null)
+        {
+            return Count(dbConnection, MakeStationCondition(stationID, msrCndID, pointType));
         }
 
         /// <summary>
@@ -549,6 +612,20 @@
             TblTkDirectionPoint item = new TblTkDirectionPoint();
             // Condition-based delete; it returns the base method's int rather than a bool.
             return ((BaseTables)item).DeleteFromDB<TblTkDirectionPoint>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Delete the points of one station. Without msrCndID and pointType, all points of the
+        /// station are deleted.
+        /// </summary>
+        /// <param name="dbConnection">DBConnection</param>
+        /// <param name="stationID">StationID</param>
+        /// <param name="msrCndID">MsrCndID, null for any</param>
+        /// <param name="pointType">PointType, null for any</param>
+        /// <returns>Result of the condition-based delete</returns>
+        public static int DeleteByStation(DBConnection dbConnection, int stationID, int? msrCndID = null, TkPointType? pointType = null)
+        {
+            return DeleteFromDB(dbConnection, MakeStationCondition(stationID, msrCndID, pointType));
         }
 
         /// <summary>
@@ -562,6 +639,20 @@
         {
             TblTkDirectionPoint item = new TblTkDirectionPoint();
             return ((BaseTables)item).GetPrimarykeyList<TblTkDirectionPoint>(dbConnection, searchCondition, desc);
+        }
+
+        /// <summary>
+        /// Get primary key list of the points of one station
+        /// </summary>
+        /// <param name="dbConnection">DBConnection</param>
+        /// <param name="stationID">StationID</param>
+        /// <param name="desc">desc flag</param>
+        /// <param name="msrCndID">MsrCndID, null for any</param>
+        /// <param name="pointType">PointType, null for any</param>
+        /// <returns>Primary key list</returns>
+        public static List<int> GetPrimarykeyListByStation(DBConnection dbConnection, int stationID, bool desc, int? msrCndID = null, TkPointType? pointType = null)
+        {
+            return GetPrimarykeyList(dbConnection, MakeStationCondition(stationID, msrCndID, pointType), desc);
         }
 
         /// <summary>
